The mastery progress bar in the contacts app should only display progress, but it currently takes player input. Its images catch clicks meant for whatever lies beneath them, and its slider can be moved with the keyboard or a gamepad, so it can show mastery the player has not earned. Make the bar ignore pointer and navigation input while the game can still set its value.

The progress bar is assembled from stock components left at their defaults. Each of underlayBar, underlayBarOverlay and overlayBar is a plain Image, and Unity gives a new Image raycastTarget set to true. The slider is a plain Slider, which starts out interactable with automatic navigation. Those defaults suit a control the player operates. Here the slider is paired with a sliderMinMax range and stored in a GUIMasteryProgressBar, so it is a readout.

Two things go wrong. The bar's images are children of the view object itself, not of Content, and these lines create them after the tile list is set up, so they probably draw above the tiles. Nothing here gives them a position, so wherever they overlap a tile they win the raycast. The click then climbs from the image to the view object and never enters Content. The slider object has no graphic of its own, so a mouse drag is not the problem there. Directional navigation is: it can select the slider, and a horizontal press changes its value.

Take a slider showing 0.4 on Unity's default range of 0 to 1. Today, once it is selected, pressing right moves it by a tenth of the range to 0.5, although mastery has not changed. With interactable false, navigation passes over it and the value stays at 0.4. An assignment from code, say 0.7, still takes effect, because Slider checks interactability only when handling input. Similarly, a click on overlayBar with a tile behind it stops at the bar today; with raycastTarget false it reaches the tile. Where no tile lies behind the bar, the click now goes on to whatever else is underneath, which is right for something that is only drawn.

I considered a CanvasGroup on the view with raycasts blocked, but that would also silence the tiles, and the bar has no parent object of its own to carry one. Moving the bar's objects under a new parent would change the hierarchy for no other gain. Disabling the Slider component would stop input too, but it also switches off the component's own enable-time work, so interactable is the narrower switch. A non-interactable Selectable normally takes on a disabled tint, so I also set its transition to None; no graphic on the slider object uses it now, but one added later should not look greyed out. Two small helpers keep the settings beside the component they belong to.

Object names, field names and child order stay as they are, and so does the signature of BuildContactsViews, which the phone prefab calls with the contacts app. I still have to check that GUIMasteryProgressBar does not switch interactable back on; it probably only writes values. A test should build the prefab, assert that raycastTarget is false on all three bar images and interactable is false on the slider, and confirm that a value assigned from code reads back unchanged.

@@ -54,18 +54,42 @@
 
             var progressBar = new GUIMasteryProgressBar();
             // The bar's images and its slider are children of the view object itself, not of
-            // Content.
+            // Content. The bar only shows progress, so none of them takes player input.
             foreach (string image in new[] { "underlayBar", "underlayBarOverlay", "overlayBar" })
             {
-                EngineHost.SetField(progressBar, image, Child(viewObject, image).AddComponent<Image>());
+                EngineHost.SetField(progressBar, image, DisplayOnlyImage(viewObject, image));
             }
 
-            EngineHost.SetField(progressBar, "slider", Child(viewObject, "Slider").AddComponent<Slider>());
+            EngineHost.SetField(progressBar, "slider", DisplayOnlySlider(viewObject, "Slider"));
             // The slider's value range is given as 0 to 1.
             EngineHost.SetField(progressBar, "sliderMinMax", new Vector2(0f, 1f));
             EngineHost.SetField(view, "progressBar", progressBar);
             // The app gets this view as its only view.
             EngineHost.SetField(app, "views", new List<MobileAppView> { view });
         }
+
+        /// <summary>
+        /// Adds a named child with an image that is only drawn. Clicks pass through it to
+        /// whatever lies beneath.
+        /// </summary>
+        private static Image DisplayOnlyImage(GameObject parent, string name)
+        {
+            var image = Child(parent, name).AddComponent<Image>();
+            image.raycastTarget = false;
+            return image;
+        }
+
+        /// <summary>
+        /// Adds a named child with a slider that the player cannot select or move. Code can
+        /// still set its value.
+        /// </summary>
+        private static Slider DisplayOnlySlider(GameObject parent, string name)
+        {
+            var slider = Child(parent, name).AddComponent<Slider>();
+            // Without a transition the slider never takes on the greyed-out disabled look.
+            slider.transition = Selectable.Transition.None;
+            slider.interactable = false;
+            return slider;
+        }
     }
 }
